While sound initialisation runs, other code can only poll which step it has reached. Moving old sound files takes one frame per file, and waiting for all labels to load can take many frames, yet both show the same unchanging state from start to end. A loading screen therefore cannot tell slow work from a stall.

Make it possible to read, at any time, how far the current step has come as a value from 0 to 1. It must never run backwards within a step and must read 1 once initialisation is finished. Existing callers and state values stay as they are.

InitSound publishes its position through currentInitState, a public static that callers can poll while the coroutine works. That is a coarse signal. It says which step is running but nothing about how much of the step is left, and two of the steps are exactly the ones where that matters.

The first is FILE_MOVE. The state is set, the .ogg files are collected with Directory.GetFiles, and the loop yields after every file so that a large move is spread over frames. With 300 files that is 300 yields during which the polled value is FILE_MOVE and nothing else. The second is LOADING. LoadAll starts the work and the loop yields until GetLoadWaitLabelNum returns 0. The number that would tell a player something is read on every pass, compared with 0 and thrown away.

So the information already exists inside the coroutine and only needs a way out. I want one readable float next to currentInitState that describes the current step. I prefer a per-step value to a single figure for the whole of initialisation, because an overall figure needs weights for moving, starting the system and loading, and nothing in this code justifies any particular weights. A caller that wants one bar can combine the state with the step value using its own proportions.

Adding values to initState, such as quarter marks, is another route the code suggests, but callers may compare against the existing members, and progress is not a state. Handing a callback to InitSound is possible too, but polling is how this class already communicates, and a static property serves code that did not start the coroutine. It also leaves the signature alone, which matters since one caller starts InitSound with StartCoroutine and another stores the returned enumerator in soundLoad. Neither has to change.

Both counted steps can be expressed as work remaining. For the move I hold a counter that starts at soundFiles.Length and drops by one per file; for loading the waiting label count is already a remaining number. One small helper can therefore serve both: it keeps the highest remaining count reported in the step as the total and derives the progress as one minus remaining over total. A second helper sets the state and clears the total and the progress together, so LOADING cannot inherit figures from an earlier FILE_MOVE, nor a second run from the first.

Taking the highest count as the total, and not just the first one, is deliberate. LoadAll probably queues everything before it returns, but I cannot be sure of that from its call alone, and a count that climbs after the first reading would otherwise give a negative fraction. A growing total has its own problem, which is that the computed fraction can drop. A bar that jumps back looks broken, so the helper only stores a value that is higher than the one it already has.

Take a move of four files. Today every poll during the step gives FILE_MOVE and no more. With the new property the first yield comes after the first file, so the poller reads 0.25, then 0.5, 0.75 and 1 at the following yields. The table file is moved straight after the loop with no yield of its own, so I leave it out of the count; including it would only mean the visible value stops short of 1.

For loading, suppose the waiting count reads 200, 150, 50 and then 0. Today the loop yields three times and reveals nothing. Now the three yields show 0, 0.25 and 0.75, and on the 0 the loop ends without yielding, the state becomes FINISHED and the property reads 1. If the count instead goes 10, 5, 20, 8, the total rises to 20 on the third reading; the raw fraction there is 0, but the property holds 0.5 and then moves on to 0.6.

A move that fails is logged and the loop carries on to the next file. I count such a file as handled, because the value describes how much of the step is over and not how much of it succeeded. Otherwise one locked file would leave the step stuck below 1 although the coroutine has moved on. Errors still reach the log as they do now. With no .ogg files at all the total stays 0, and the helper returns before dividing.

The property itself decides by state. It returns the stored progress only for FILE_MOVE and LOADING, 1 for FINISHED and 0 for everything else, including WAIT, PREPARE, INIT_SYSTEM and the two failure values. That spares me from touching each failure exit, and it means a run that ends in NO_FILE after a completed move does not keep showing 1. INIT_SYSTEM has nothing to count, so 0 is the honest answer there, and the comment on the property says so.

The load loop needs slight reshaping so that the number tested is the same number that is reported. I read the count into a local before the loop and again after each yield, which keeps one read per check and leaves the exit condition at exactly 0. A negative count, if the sound library ever returns one, keeps the loop waiting just as today; the helper ignores it, since reading it as complete would be misleading. I assume the count is an int, which its comparison with 0 suggests and the build confirms. The comment at the head of the class calls currentInitState the progress of InitSound, so it should now separate the step from the progress within it.

A test should step the enumerator by hand with a few .ogg files and a table in the parent folder, and check the value after each MoveNext, including a case where one move fails. For loading it should feed a falling count and one that rises midway, and assert that the value never decreases within the step and reads 1 at FINISHED. Running InitSound twice in a row should show the second LOADING step starting from 0 again, provided labels are still waiting at its first yield.

@@ -5,7 +5,8 @@
  * ones are stepped with MoveNext so their yields become frames of the caller. InitSound moves
  * files from the parent folder into the save folder, calls InitSystemOption, waits for a system
  * status of 2, optionally runs AddSoundTable, then loads everything. Shared static state links the
- * steps: currentInitState reports InitSound's progress, isAddSoundTable makes AddSoundTable runs
+ * steps: currentInitState reports the step InitSound is in, InitStepProgress reports how far that
+ * step has come, isAddSoundTable makes AddSoundTable runs
  * wait for each other, and addSoundTableNum counts those runs.
  */
 using System.IO;
@@ -385,6 +386,36 @@
     /// </summary>
     public static initState currentInitState;
 
+    /// <summary>
+    /// Highest remaining count reported in the current step; progress is measured against it.
+    /// </summary>
+    private static int initStepTotal = 0;
+    /// <summary>
+    /// Progress of the current counted step, from 0 to 1; it never falls within one step.
+    /// </summary>
+    private static float initStepProgress = 0f;
+
+    /// <summary>
+    /// How far the step in currentInitState has come, from 0 to 1. Only FILE_MOVE and LOADING are
+    /// counted; FINISHED is always 1, and every other state, failures included, is 0.
+    /// </summary>
+    public static float InitStepProgress
+    {
+        get
+        {
+            switch (currentInitState)
+            {
+                case initState.FILE_MOVE:
+                case initState.LOADING:
+                    return initStepProgress;
+                case initState.FINISHED:
+                    return 1f;
+                default:
+                    return 0f;
+            }
+        }
+    }
+
     public static IEnumerator InitSound()
     {
         currentInitState = initState.PREPARE;
@@ -430,9 +461,11 @@
         // save folder.
         if (File.Exists(oldDlTableFilePath))
         {
-            currentInitState = initState.FILE_MOVE;
+            BeginInitStep(initState.FILE_MOVE);
 
             string[] soundFiles = Directory.GetFiles(oldDlSoundPath, "*.ogg");
+            int remainingFileNum = soundFiles.Length;
+            ReportInitStep(remainingFileNum);
             if (soundFiles.Length > 0)
             {
                 foreach (var file in soundFiles)
@@ -459,6 +492,10 @@
                         DebugEx.LogError(string.Format("failed to move {0}. {1}", fileName, e.Message));
                     }
 
+                    // A failed move counts as handled too, so the step still reaches 1.
+                    remainingFileNum--;
+                    ReportInitStep(remainingFileNum);
+
                     // One file per frame, so a large move is spread over frames.
                     yield return 0;
                 }
@@ -561,18 +598,54 @@
             }
 
             DebugEx.Log("DNSound.LoadAll");
-            currentInitState = initState.LOADING;
-            // LoadAll is started, then the loop waits until no labels remain waiting.
+            BeginInitStep(initState.LOADING);
+            // LoadAll is started, then the loop waits until no labels remain waiting and reports
+            // the waiting number once per frame.
             DNSound.LoadAll();
 
-            while (DNSound.GetLoadWaitLabelNum() != 0)
-            {
+            int waitLabelNum = DNSound.GetLoadWaitLabelNum();
+            while (waitLabelNum != 0)
+            {
+                ReportInitStep(waitLabelNum);
                 yield return 0;
+                waitLabelNum = DNSound.GetLoadWaitLabelNum();
             }
 
             DebugEx.Log("DNSound InitSound finished.");
             currentInitState = initState.FINISHED;
         }
+    }
+
+    /// <summary>
+    /// Enters a counted step of InitSound and clears the progress of the step before it.
+    /// </summary>
+    private static void BeginInitStep(initState state)
+    {
+        currentInitState = state;
+        initStepTotal = 0;
+        initStepProgress = 0f;
+    }
+
+    /// <summary>
+    /// Updates the progress of the current step from the number of items still to do.
+    /// </summary>
+    private static void ReportInitStep(int remaining)
+    {
+        // The count may still grow after the first report, so the highest one is the total.
+        if (remaining > initStepTotal)
+        {
+            initStepTotal = remaining;
+        }
+
+        // Nothing to count yet, or a count that says nothing about the work left.
+        if (initStepTotal <= 0 || remaining < 0)
+        {
+            return;
+        }
+
+        // Example: 3 of 4 remaining gives 0.25. A grown total must not move the value back.
+        float progress = 1f - (float)remaining / initStepTotal;
+        initStepProgress = Mathf.Max(initStepProgress, progress);
     }
 
     public static void SetSoundSetting()
